Several palace dialogue codes show the wrong text or none. Every code from 461 to 469 (Fae) and 471 to 479 (Horn) returns the same stand-in joke line, so eighteen speakers say one identical sentence. Codes 205 and 442 sit inside otherwise full rows but have no entry, so they return null and show nothing. Codes 102, 202 and 449 just repeat their neighbour's sentence. Each listed code in these rows should have its own fitting Thai line. Codes ending in zero in the 400 block should still return null.

The class maps an integer code to a display string through one switch with no default branch, so the contract is simple: a listed code gives its literal and any other code gives null. The header comment describes the layout. There are rows 101 to 109, 201 to 209 and 301 to 309, and the 400 block runs in tens up to 479, with the zero-ending codes left out. The same header also admits that 442 is missing and that neighbouring codes often share a literal. Read against the case labels, those admissions point to real content gaps, not design.

The clearest gap is at the end. Under the //Fae label, cases 461 through 469 all assign "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!". Under //Horn, cases 471 through 479 assign exactly the same string. That is eighteen codes with one throwaway line that has nothing to do with either group. It reads as a placeholder that was never replaced, and anyone talking to those characters hears the same sentence eighteen times.

The other gaps are smaller but of the same kind. The observatory row lists 201, 202, 203, 204, 206, 207, 208 and 209, and 205 is absent, so getMessage(205) falls through and returns null even though the header calls the range 201 to 209. In the proverb row 441 to 449, 442 has no case, and its comment says it returns null while 441 and 443 are listed. Then there are three pairs that repeat text. Cases 101 and 102 both return "ขอให้พลังแห่งแสงจงอยู่กับเจ้า", 201 and 202 both return "นี่คือนาฬิกาแห่งโชคชะตา", and 448 and 449 both return the line about understanding that nothing is missing. The comments on two of these pairs only describe the repetition. None of them gives a reason for it, and the rows around them all give each code its own sentence.

I could hide the nulls with a default branch that returns some generic sentence. I reject that. The closing comment says null means the code matched no case, and callers probably check for null to decide whether to show a bubble at all. A default would quietly change that for every unknown code, including ones that really are meant to be empty. I also don't want to redirect 205 or 442 to a neighbour's text, because that only recreates the duplicates I am removing. The fix that fits the file is content. Give each missing or repeated code its own Thai literal, in the voice of its row, and leave the switch shape, the null contract and the zero-ending gaps alone.

For the Fae row I write nine short lines in the voice of small light spirits of the palace: welcoming the visitor, the garden of light that ท่านอัลคาเซีย entrusted to them, fragile wings, laughter like small bells. The ninth starts with "..." as several other closing lines in the file do. For the Horn row I write nine lines in the voice of the group that label names, which is probably a horned people guarding the palace: pride in their horns, guarding the gate for centuries, strength rather than magic, a debt to ท่านอัลคาเซีย, the horn call that summons allies. I keep ท่านอัลคาเซีย spelled exactly as in 204 and 206 so the name stays consistent.

For 205 I need a sentence that bridges 204 and 206. Case 204 says the clock runs on ท่านอัลคาเซีย's magic, and 206 says even she cannot control the future. The new line says every choice the listener makes moves the hands another way, which leads naturally into 206. For 442 the row is a run of proverbs, so I add one about knowledge and knowing when to use it. For 102, 202 and 449 I keep the theme of the neighbour but change the sentence. 102 becomes a second blessing about light guiding the way in darkness. 202 says the clock's hands point to fate rather than time. 449 becomes the proverb that a long journey starts with a single step.

Case order does not matter to the switch, and a comment already says so about 203. That lets me put 205 just before 206 and 442 right after 441 without touching the other cases. The blank line between 441 and 443 goes away, because 442 now fills it.

Several comments become false and have to be rewritten. The header's remark that 442 is absent and that neighbouring codes share literals will no longer hold. It should now say that every code in the stated ranges is listed except the 400-block codes ending in zero, and that each listed code has its own text. The comment above 101 about identical text goes, and so does the one above 448. The comment above 441 currently explains two gaps. After the change 442 is filled, so it should only say that the row runs from 441 to 449 and that 450 has no case and returns null like every other zero-ending code. The comment at the bottom about null meaning no match stays true as written.

Here are two examples. Today getMessage(465) returns "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!", and so do getMessage(461) and getMessage(478). Afterwards getMessage(465) returns "ถ้าเจ้าได้ยินเสียงกระดิ่งเบา ๆ นั่นคือพวกเราหัวเราะอยู่" and getMessage(478) returns "นักรบที่แท้จริงคือผู้ที่ปกป้อง ไม่ใช่ผู้ที่ทำลาย", which are different strings. Today getMessage(205) returns null. Afterwards it returns "ทุกการตัดสินใจของเจ้า ทำให้เข็มนาฬิกาขยับไปอีกทาง". getMessage(450) returns null before and after.

There are a few edge cases. Codes outside the rows (0, 100, 110, 210, 480, negatives) still hit no case and return null. The zero-ending 400 codes, from 410 to 470, still return null on purpose. Literals I don't touch stay byte for byte, including the tab in 439, the en dash in 431 and the curly apostrophe in 424. My new literals use only Thai letters, ASCII spaces, the repetition mark ๆ with a space before it as in 452, and the leading "..." already used throughout, so they need no glyph that the existing Thai lines don't already need.

Callers will notice one thing. Codes 205 and 442 change from null to a real string. If any caller probably skipped those codes because they were empty, it will now show text. That is exactly what the task asks for. Every other code that returned a string still returns one, and only 102, 202, 449 and the eighteen Fae and Horn codes change their wording.

A test should go through 101–109, 201–209, 301–309 and 401–479 and check that every code not ending in zero returns a non-null, non-empty string. It should check that every code ending in zero in the 400 block, plus a few codes outside the ranges, returns null. It should also collect all the returned strings and assert that none repeats, which is the property the header will now state. Separate asserts should pin getMessage(205), getMessage(442) and getMessage(461) to their exact new text, so a later copy-paste regression in those rows is caught.

I leave the 404 value of pi and the other odd spellings in the untouched lines as they are. They are outside this task, and changing them would alter text that the task does not mention.

@@ -1,9 +1,9 @@
 /*
  * Supplies Thai and English display strings for numeric codes through a static switch with no
  * default case, so any code not listed returns null. Codes are grouped by hundreds: 101 to 109,
- * 201 to 209, 301 to 309, and a 400 block arranged in tens up to 479. In the 400 block every code
- * ending in zero is absent, as is 442. Many neighbouring codes return the same literal, so
- * distinct codes can produce identical text.
+ * 201 to 209, 301 to 309, and a 400 block arranged in tens up to 479. Every code in those ranges
+ * is listed except the 400-block codes ending in zero, which have no case and return null. Each
+ * listed code returns its own literal, so no two codes produce identical text.
  */
 using System;
 [Serializable]
@@ -15,12 +15,11 @@
 		string msg = null;
 		switch (code)
 		{
-			// 101 and 102 return the same literal, so either code shows identical text.
 			case 101:
 			msg = "ขอให้พลังแห่งแสงจงอยู่กับเจ้า";
 			break;
 			case 102:
-			msg = "ขอให้พลังแห่งแสงจงอยู่กับเจ้า";
+			msg = "แสงสว่างจะนำทางเจ้าแม้ในยามมืดมิด";
 			break;
 			case 103:
 			msg = "ขอให้เจ้ามีชัยต่ออันตรายทั้งปวง";
@@ -49,7 +48,7 @@
 			msg = "นี่คือนาฬิกาแห่งโชคชะตา";
 			break;
 			case 202:
-			msg = "นี่คือนาฬิกาแห่งโชคชะตา";
+			msg = "เข็มของนาฬิกานี้ไม่ได้ชี้เวลา แต่ชี้ชะตา";
 			break;
 			case 204:
 			msg = "นาฬิกานี้ทำงานด้วยพลังเวทจากท่านอัลคาเซีย";
@@ -60,6 +59,9 @@
 			case 203:
 			msg = "โชคชะตานั้นซับซ้อนและเปลี่ยนแปลงได้อยู่เสมอ";
 			break;
+			case 205:
+			msg = "ทุกการตัดสินใจของเจ้า ทำให้เข็มนาฬิกาขยับไปอีกทาง";
+			break;
 			case 206:
 			msg = "แม้แต่ท่านอัลคาเซียก็ควบคุมอนาคตไม่ได้";
 			break;
@@ -226,12 +228,14 @@
 			msg = "เจ้างามจริงทุกสิ่งสรรพ์ดังบรรยาย\tชื่อบัวบานกลีบขยายหมายนามเอยฯ";
 			break;
 			
-			// 442 has no case, so it returns null even though 441 and 443 are listed; 450 is
-			// likewise absent between 449 and 451.
+			// This row runs from 441 to 449 without a gap; 450, like every code ending in zero in
+			// this block, has no case and returns null.
 			case 441:
 			msg = "เรากำจัดศัตรูได้ ด้วยการเป็นเพื่อนกับเขามิใช่หรือ?";
 			break;
-
+			case 442:
+			msg = "ความรู้คือพลัง แต่ปัญญาคือการรู้ว่าจะใช้มันเมื่อไร";
+			break;
 			case 443:
 			msg = "จงเงียบแม้ถูกสงสัยว่าโง่ ดีกว่าพูดให้หายถูกสงสัย";
 			break;
@@ -247,12 +251,11 @@
 			case 447:
 			msg = "..ข้าทำสิ่งที่ดีที่สุดที่ข้ารู้ อย่างดีที่สุดที่ทำได้ จนกว่าจะหาไม่";
 			break;
-			// 448 and 449 return the same literal.
 			case 448:
 			msg = "เมื่อเจ้าเข้าใจว่าไม่มีอะไรขาดไป ทั้งโลกจะเป็นของเจ้า";
 			break;
 			case 449:
-			msg = "เมื่อเจ้าเข้าใจว่าไม่มีอะไรขาดไป ทั้งโลกจะเป็นของเจ้า";
+			msg = "การเดินทางพันลี้ เริ่มต้นจากก้าวแรกเสมอ";
 			break;
 			case 451:
 			msg = "อย่าทำลายความหวังใคร เพราะเขาอาจเหลืออยู่แค่นั้น";
@@ -284,59 +287,59 @@
 			
 			//Fae
 			case 461:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ข้าคือภูติแห่งแสง ยินดีต้อนรับสู่วังแห่งนี้";
 			break;
 			case 462:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "พวกเราเหล่าภูติเกิดจากแสงที่ส่องผ่านหยดน้ำค้าง";
 			break;
 			case 463:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ปีกของข้าเล็กก็จริง แต่บินได้สูงกว่าที่เจ้าคิดนะ";
 			break;
 			case 464:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ท่านอัลคาเซียให้พวกเราคอยดูแลสวนแห่งแสง";
 			break;
 			case 465:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ถ้าเจ้าได้ยินเสียงกระดิ่งเบา ๆ นั่นคือพวกเราหัวเราะอยู่";
 			break;
 			case 466:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ภูติไม่โกหกหรอก แต่ก็ไม่ได้บอกความจริงทั้งหมดเสมอไป";
 			break;
 			case 467:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ดอกไม้ในวังนี้บานตลอดปี เพราะพวกเราร้องเพลงให้ฟังทุกวัน";
 			break;
 			case 468:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "อย่าจับปีกภูติเชียวนะ มันเปราะบางกว่าที่เห็น";
 			break;
 			case 469:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "...เมื่อแสงดับลง พวกเราก็จะหลับใหลไปด้วย";
 			break;
 			//Horn
 			case 471:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "เขาของข้าคือความภาคภูมิใจของเผ่า";
 			break;
 			case 472:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "พวกเราเฝ้าประตูวังแห่งนี้มาหลายร้อยปีแล้ว";
 			break;
 			case 473:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ยิ่งเขายาวเท่าไร ก็ยิ่งผ่านศึกมามากเท่านั้น";
 			break;
 			case 474:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ข้าไม่ถนัดเวทมนตร์ แต่ถ้าเรื่องพละกำลังละก็ไว้ใจได้";
 			break;
 			case 475:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "ท่านอัลคาเซียเคยช่วยเผ่าของข้าไว้ในยามสงคราม";
 			break;
 			case 476:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "อย่าดูแค่รูปร่างภายนอก เผ่าของข้าก็รักสันติเหมือนกัน";
 			break;
 			case 477:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "เสียงเป่าเขาสัตว์นั้นเป็นสัญญาณเรียกพวกพ้องของเรา";
 			break;
 			case 478:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "นักรบที่แท้จริงคือผู้ที่ปกป้อง ไม่ใช่ผู้ที่ทำลาย";
 			break;
 			case 479:
-			msg = "...ตัวแทนแห่งดวงจันทร์ จะลงทัณฑ์แกเอง!";
+			msg = "...ตราบใดที่ข้ายังยืนอยู่ ไม่มีใครผ่านประตูนี้ไปได้";
 			break;
 		}
 		// Each listed code yields a non-empty string, so null here means the code matched no case.
